DoCalculate in the beam-to-column joint check keeps its working values, from fA0 to fpeak11, in class fields. After several load cases these hold only the last one's numbers, and nothing shows which values depend on the load case. The step from component resistances to joint resistance, moment and stiffness is also written out twice, once per joint configuration, so a formula correction can reach one and miss the other.

Working values should not outlive the calculation that needs them, the local beam resistance should stand on its own, and the combination rules should exist once. Every calculated result must stay as it is.

DoCalculate runs once per load case, and its real output goes into dictionaries keyed by aLc. Its working values do not. Twenty-eight of them, from fAc, fAs and fA0 through the fpeak series to fpeak26 and fpeak11, are private fields of the class. The comment above most of them admits the consequence: after several load cases they hold only the values from the last one computed.

The cause is simply where they are declared. Each is assigned in DoCalculate before it is read there, so none needs to survive the call. As fields they still look like joint state, on a par with fLengthA or fStiffenerC, which really are set once and read later. Someone adding a report row could read fpeak3 and get a plausible number without seeing that it does not depend on the load case at all.

The fields also hide a useful fact about the beam part. From fA0 down to fpeak1, the formulas use beam dimensions, the SetData_Dimensions values, Beam, Column, fNA, partial factors and table constants. aLc appears only at the end, when the reduced value is written to cBolt_FtRd. This stretch is one calculation with one result, and I want the code to say so.

So I give it a method of its own, CalculateBeamResistance, which takes kbeff and returns the reduced value of the four candidates. Its twenty-four working values become locals. DoCalculate keeps the dictionary write, so the load-case key stays where the load case is known. I pass kbeff in because the stiffness formula further down uses the same number, and reading it from the table in two places would open a new chance for the two to drift apart.

The remaining four, fAc, fAs, fpeak26 and fpeak11, become locals of DoCalculate itself, because later steps there use them. I declare all of these explicitly as double and avoid var. The fields are double today, so an accessor that returned a narrower type would be widened on assignment; inference could quietly change the arithmetic, and explicit types rule that out.

The second problem is the combination. Both configurations reduce an array of resistances into cColumnWeb_Fv_Rd1, put that next to the slab value F_WS_Rd, reduce again into Fv_wp_Rd, and multiply by fAc for the moment. The default configuration and the double-sided case then both compute kbeff * fAc * fAc over a sum of terms and divide the result by a ratio for F_WC_Rd. What differs is which resistances go in, which terms make up the sum and which table entries are used.

I considered collapsing the whole if and else into one path with conditional entries. That would mix three cases in every expression: the default configuration, the double-sided joint and the single-sided joint that takes only constants. The branch is a real distinction and should stay readable. I would rather keep it and share the two steps that are the same, StoreJointResistance for the two reductions and StoreMomentAndStiffness for the three values that follow.

The two branches use separate table entries for the size and positions of the totals array: 3668, 3672 and 3676 in one, 3732, 3736 and 3740 in the other. They probably hold the same numbers, since both arrays receive the same two values, but I do not want a restructuring to depend on that. StoreJointResistance therefore takes the size and both indices as arguments, and each branch passes its own. The parameter list is a little longer, and no assumption about the table is needed.

For the stiffness sum, take the illustration with every numerator and kbeff at 1, fAc at 0.5, and k_1, k_2 and k_13 at 2, 4 and 4. Today the single long expression gives 0.25 / (0.5 + 0.25 + 0.25), which is 0.25. In the new form shearTerm is 0.5, compressionTerm and slabTerm are 0.25 each, their sum of 1 is passed as flexibility, and the stored stiffness is again 0.25. With Fv_wp_Rd at 400 the moment is 200 either way.

For a double-sided joint outside the default configuration, with the same kbeff, numerator and fAc and k_13 at 4, the present line gives 0.25 / (1 / 4), which is 1. The new call passes 1 / 4 as the flexibility and the shared step divides 0.25 by it, giving 1 as well. The single-sided case keeps writing its three table constants directly; it has no lever-arm formula to share, and forcing it through the same step would change what it stores.

One ordering detail does move. At present the moment is written before the stiffness terms are evaluated; afterwards the terms are evaluated first, because they are arguments. The terms depend on the k values and table constants, not on the moment, so no number changes. Fv_wp_Rd must still be written before the moment is formed, and it is, since StoreJointResistance runs first in both branches. I also leave the two separate SingletonHolder145 queries in the default branch as they are, one for the resistance entry and one for the k_1 term.

Degenerate inputs should behave as before. A zero fLengthB still makes fpeak21 zero over zero, so NaN enters the beam formulas as it does now, and a Height that makes flambdacc zero still divides by zero. With fLengthB 2, fAreaFactor 6 and fLengthA 3, fpeak21 is 12 / 6, or 2, before and after. Adding range checks here would be a change of behaviour and a different piece of work.

Several comments have to follow. The ones for the beam fields, SetData_Dimensions and SetWeld name DoCalculate as the place where the formulas live, and that becomes the new method. The note on fpeak54 points to a line number, which is fragile already and would now mislead, so it should name beamValues. The remark about intermediate fields goes away together with the fields it describes.

A test should fix the numbers rather than the structure. I would run the three cases, default, double-sided and single-sided, and compare the stored stiffness and the listed moment, stiffness and beam values with those from the present code, exactly and not within a tolerance wherever the platform allows it. A second test should calculate two load cases in both orders and check that each gets the same results whichever came first. With the working values confined to the calls that use them, that property becomes easy to see in the code as well.

@@ -38,8 +38,8 @@
         private double fhc;
         private double ftwc;
         /// <summary>
-        /// Beam values come from SetBeamSection. DoDataCheck reads fhbeam, and DoCalculate reads
-        /// the other beam fields.
+        /// Beam values come from SetBeamSection. DoDataCheck reads fhbeam, and
+        /// CalculateBeamResistance reads it together with the other beam dimensions.
         /// </summary>
         private CRect_Section fSectionBeam;
         private CWeld fWeld;
@@ -56,38 +56,6 @@
         private CBeamFlangeAndWebInCompression_Cpnt fBeamFlangeAndWebInCompression_Cpnt_2;
         private CContactPlateInCompression_Cpnt fContactPlateInCompression_Cpnt_2;
         private CCheckRes fCheckBeamCompression;
-        private double fAc;
-        private double fAs;
-        private double fA0;
-        /// <summary>
-        /// These are intermediate results of DoCalculate. They are plain fields rather than
-        /// per-load-case entries, so after several load cases they hold only the values from the
-        /// last one computed.
-        /// </summary>
-        private double fpeak52;
-        private double fpeak53;
-        private double fpeak5;
-        private double fpeak54;
-        private double fpeak551;
-        private double fpeak552;
-        private double fpeak55;
-        private double fpeak242;
-        private double fpeak232;
-        private double fpeak2;
-        private double fpeak231;
-        private double falfacc;
-        private double flambdacc;
-        private double fphiacc;
-        private double fpeak21;
-        private double fpeak211;
-        private double F_CPC_Rd2;
-        private double fpeak3;
-        private double fpeak311;
-        private double feta1_bar_apos;
-        private double fpeak5l;
-        private double fpeak237;
-        private double fpeak1;
-        private double fpeak26;
         /// <summary>
         /// SetData_Dimensions sets these together. DoPrepare passes fEndPlate and fConnectionData
         /// to the contact-plate component, so that call also belongs before DoPrepare.
@@ -106,7 +74,6 @@
         /// current load case.
         /// </summary>
         private Dictionary<int, COP.Calculation.EFailureMode> fFailureModes = new Dictionary<int, COP.Calculation.EFailureMode>();
-        private double fpeak11;
         /// <summary>
         /// DoCalculate creates these components per load case. GetAllComponents collects them.
         /// </summary>
@@ -168,7 +135,7 @@
 
         /// <summary>
         /// The nine values are stored unchanged, with no range check. A zero fLengthA or fLengthB
-        /// makes divisions in DoCalculate give infinity or NaN.
+        /// makes divisions in CalculateBeamResistance give infinity or NaN.
         /// </summary>
         internal void SetData_Dimensions(double endPlate, double connectionData, double stiffenerC, double beamLimit, double plateLimit, double lengthA, double lengthB, double offset, double areaFactor)
         {
@@ -185,7 +152,7 @@
 
         /// <summary>
         /// fAfb is derived from the weld once, here. DoDataCheck compares it with a limit, and
-        /// DoCalculate multiplies it into fpeak551.
+        /// CalculateBeamResistance multiplies it into fpeak551.
         /// </summary>
         internal void SetWeld(CWeld aWeld)
         {
@@ -281,16 +248,14 @@
 
         }
         /// <summary>
-        /// For load case aLc, the method first computes local beam resistances into cBolt_FtRd. It
-        /// then builds and solves the web and slab components and combines their results into
-        /// resistance, moment and stiffness entries under aLc. Finally it stores a result list.
-        /// </summary>
-        protected override void DoCalculate(List<RALDATIA.Helper.Message> messages, int aLc)
-        {
-            var kbeff = ConstantTable.GetDouble(3344);
-            fA0 = ConstantTable.GetDouble(3352) * fBbeam + teffbeam;
-            fpeak52 = DoubleMath.Invoke(ftwbeam, fBeamLimit);
-            fpeak53 = DoubleMath.Invoke(ftfbeam, fPlateLimit);
+        /// Computes four local candidates from the joint data and reduces them to one beam
+        /// resistance. No load-case value enters, and nothing is kept after the call.
+        /// </summary>
+        private double CalculateBeamResistance(double kbeff)
+        {
+            double fA0 = ConstantTable.GetDouble(3352) * fBbeam + teffbeam;
+            double fpeak52 = DoubleMath.Invoke(ftwbeam, fBeamLimit);
+            double fpeak53 = DoubleMath.Invoke(ftfbeam, fPlateLimit);
             ESteelgradeFromEC3 steelgrade;
             // fpeak53 differs from ftfbeam only when the DoubleMath result is not ftfbeam itself,
             // and then the column grade is used. The comparison is exact, so an fPlateLimit equal
@@ -300,58 +265,69 @@
                 steelgrade = ((CSteelSection)Column).Steelgrade;
             else
                 steelgrade = ((CSteelSection)fSectionBeam).Steelgrade;
-            fpeak5 = EventRegistry.Invoke(steelgrade, fNA);
+            double fpeak5 = EventRegistry.Invoke(steelgrade, fNA);
             // fpeak54 divides by fpeak5 * gamma_M2. A zero steel-grade value or a zero
-            // reduction factor gives infinity or NaN, and that result then passes into the minimum
-            // at line 211.
-            fpeak54 = fpeak53 / InstanceHolder043.Invoke(ConstantTable.GetDouble(3360)) / (fpeak5 * gamma_M2);
+            // reduction factor gives infinity or NaN, and that result then passes into beamValues
+            // through fpeak551.
+            double fpeak54 = fpeak53 / InstanceHolder043.Invoke(ConstantTable.GetDouble(3360)) / (fpeak5 * gamma_M2);
             // fpeak551 and fpeak552 are two of the four candidates in beamValues. Each candidate
             // carries its own partial factor: fpeak54 divides by gamma_M2, fpeak552 by gamma_M0.
-            fpeak551 = fA0 * fAfb * fpeak54;
-            fpeak552 = fBbeam * teffbeam * ftwbeam / InstanceHolder043.Invoke(ConstantTable.GetDouble(3368)) / gamma_M0;
-            fpeak55 = DoubleMath.Invoke(ftwbeam, fLengthB);
-            fpeak242 = DoubleMath.Invoke(fLengthA + ConstantTable.GetDouble(3376) * (fOffset + Beam.t_fo), teffbeam);
+            double fpeak551 = fA0 * fAfb * fpeak54;
+            double fpeak552 = fBbeam * teffbeam * ftwbeam / InstanceHolder043.Invoke(ConstantTable.GetDouble(3368)) / gamma_M0;
+            double fpeak55 = DoubleMath.Invoke(ftwbeam, fLengthB);
+            double fpeak242 = DoubleMath.Invoke(fLengthA + ConstantTable.GetDouble(3376) * (fOffset + Beam.t_fo), teffbeam);
             // fpeak232 and fpeak231 both start from fhbeam - fhc. A beam no deeper than the column
             // therefore passes zero or a negative difference to SingletonHolder0312.
-            fpeak232 = SingletonHolder0312.Invoke(fhbeam - fhc, ConstantTable.GetDouble(3384));
-            fpeak2 = fpeak242 * fpeak232 * fpeak55 / gamma_M0;
-            fpeak231 = SingletonHolder0312.Invoke(fhbeam - fhc, ConstantTable.GetDouble(3392));
-            falfacc = ConstantTable.GetDouble(3400);
+            double fpeak232 = SingletonHolder0312.Invoke(fhbeam - fhc, ConstantTable.GetDouble(3384));
+            double fpeak2 = fpeak242 * fpeak232 * fpeak55 / gamma_M0;
+            double fpeak231 = SingletonHolder0312.Invoke(fhbeam - fhc, ConstantTable.GetDouble(3392));
+            double falfacc = ConstantTable.GetDouble(3400);
             // flambdacc is a divisor in fphiacc, F_CPC_Rd2 and fpeak311. A Height equal to the
             // table multiple of t_fo makes it zero.
-            flambdacc = Beam.Height - ConstantTable.GetDouble(3408) * Beam.t_fo;
-            fphiacc = DoubleMath.Invoke(ConstantTable.GetDouble(3416) + ConstantTable.GetDouble(3424) * (fpeak231 + falfacc) / flambdacc, ConstantTable.GetDouble(3432));
+            double flambdacc = Beam.Height - ConstantTable.GetDouble(3408) * Beam.t_fo;
+            double fphiacc = DoubleMath.Invoke(ConstantTable.GetDouble(3416) + ConstantTable.GetDouble(3424) * (fpeak231 + falfacc) / flambdacc, ConstantTable.GetDouble(3432));
             // While fLengthB is nonzero this equals fAreaFactor / fLengthA: fLengthB 2,
             // fAreaFactor 6 and fLengthA 3 give 12 / 6 = 2 = 6 / 3. With fLengthB zero it is 0 /
             // 0, which is NaN.
-            fpeak21 = fLengthB * fAreaFactor / (fLengthB * fLengthA);
-            fpeak211 = ConstantTable.GetDouble(3440);
-            F_CPC_Rd2 = DoubleMath.Invoke(fphiacc * kbeff * fLengthA * fLengthA / ConstantTable.GetDouble(3448) / fLengthB / flambdacc, fpeak231 + falfacc);
+            double fpeak21 = fLengthB * fAreaFactor / (fLengthB * fLengthA);
+            double fpeak211 = ConstantTable.GetDouble(3440);
+            double F_CPC_Rd2 = DoubleMath.Invoke(fphiacc * kbeff * fLengthA * fLengthA / ConstantTable.GetDouble(3448) / fLengthB / flambdacc, fpeak231 + falfacc);
             // Both DoubleMath arguments add Beam.t_fo times an InstanceHolder043 result to
             // F_CPC_Rd2. The first divides by t_fo squared, so a zero t_fo gives infinity.
-            // F_CPC_Rd2 is a local intermediate, separate from the contact-plate value read later
-            // as fpeak11.
-            fpeak3 = DoubleMath.Invoke(F_CPC_Rd2 + Beam.t_fo * InstanceHolder043.Invoke(fpeak21 / ConstantTable.GetDouble(3456) + F_CPC_Rd2 * F_CPC_Rd2 / Beam.t_fo / Beam.t_fo + fpeak211), F_CPC_Rd2 + Beam.t_fo * InstanceHolder043.Invoke(fpeak21 + fpeak211));
-            fpeak311 = ConstantTable.GetDouble(3464) * fphiacc * kbeff * fLengthA * fLengthA * fLengthA / flambdacc;
+            // F_CPC_Rd2 is a local intermediate, separate from the contact-plate value that
+            // DoCalculate reads as fpeak11.
+            double fpeak3 = DoubleMath.Invoke(F_CPC_Rd2 + Beam.t_fo * InstanceHolder043.Invoke(fpeak21 / ConstantTable.GetDouble(3456) + F_CPC_Rd2 * F_CPC_Rd2 / Beam.t_fo / Beam.t_fo + fpeak211), F_CPC_Rd2 + Beam.t_fo * InstanceHolder043.Invoke(fpeak21 + fpeak211));
+            double fpeak311 = ConstantTable.GetDouble(3464) * fphiacc * kbeff * fLengthA * fLengthA * fLengthA / flambdacc;
             // fpeak311 is the divisor here, and feta1_bar_apos is the divisor in fpeak5l. fpeak5l
             // scales fpeak3 into fpeak237, which becomes fpeak1 after division by gamma_M1.
-            feta1_bar_apos = InstanceHolder043.Invoke(fpeak3 * fLengthA * fLengthB / fpeak311);
-            fpeak5l = DoubleMath.Invoke(ConstantTable.GetDouble(3472) / feta1_bar_apos, ConstantTable.GetDouble(3480));
-            fpeak237 = fpeak5l * fpeak3;
-            fpeak1 = ConstantTable.GetDouble(3488) * fLengthB * fpeak237 * fLengthA / gamma_M1;
+            double feta1_bar_apos = InstanceHolder043.Invoke(fpeak3 * fLengthA * fLengthB / fpeak311);
+            double fpeak5l = DoubleMath.Invoke(ConstantTable.GetDouble(3472) / feta1_bar_apos, ConstantTable.GetDouble(3480));
+            double fpeak237 = fpeak5l * fpeak3;
+            double fpeak1 = ConstantTable.GetDouble(3488) * fLengthB * fpeak237 * fLengthA / gamma_M1;
             // The four candidates go in at table indices, and SingletonHolder59 reduces them to
-            // one value stored under aLc in cBolt_FtRd. That value is listed at the end whether or
-            // not the IsResolved test passes.
+            // the returned value.
             double[] beamValues = DoubleArrayFactory.Create(ConstantTable.GetInt(3496));
             beamValues[ConstantTable.GetInt(3500)] = fpeak551;
             beamValues[ConstantTable.GetInt(3504)] = fpeak552;
             beamValues[ConstantTable.GetInt(3508)] = fpeak2;
             beamValues[ConstantTable.GetInt(3512)] = fpeak1;
-            DictionaryWriter.Call(cBolt_FtRd, aLc, SingletonHolder59.Invoke(beamValues));
+            return SingletonHolder59.Invoke(beamValues);
+        }
+
+        /// <summary>
+        /// For load case aLc, the method first stores the local beam resistance in cBolt_FtRd. It
+        /// then builds and solves the web and slab components and combines their results into
+        /// resistance, moment and stiffness entries under aLc. Finally it stores a result list.
+        /// </summary>
+        protected override void DoCalculate(List<RALDATIA.Helper.Message> messages, int aLc)
+        {
+            var kbeff = ConstantTable.GetDouble(3344);
+            // This value is listed at the end whether or not the IsResolved test passes.
+            DictionaryWriter.Call(cBolt_FtRd, aLc, CalculateBeamResistance(kbeff));
             // fAc is the lever arm used for the moment resistance and the stiffness below. fAs
             // differs from it by fSlabThickness and fReinforcementCover.
-            fAc = Beam.Height - ConstantTable.GetDouble(3516) * Beam.t_fo + fDeckHeight + fSlabThickness - fReinforcementCover;
-            fAs = Beam.Height - ConstantTable.GetDouble(3524) * Beam.t_fo + fDeckHeight;
+            double fAc = Beam.Height - ConstantTable.GetDouble(3516) * Beam.t_fo + fDeckHeight + fSlabThickness - fReinforcementCover;
+            double fAs = Beam.Height - ConstantTable.GetDouble(3524) * Beam.t_fo + fDeckHeight;
             // Only the default joint configuration builds the column-web shear and compression
             // components. Other configurations leave cBoltShear, cBolt_FvRd, cBeamWeb_Ft_Rd and
             // cBeamWeb_Fc_Rd without an entry for aLc, and the else branch below does not read
@@ -393,7 +369,7 @@
 
             // fpeak26 comes from the component built in DoPrepare and is used in the resistance
             // array of both branches below.
-            fpeak26 = BeamFlangeResistance.Call(fBeamFlangeAndWebInCompression_Cpnt_2);
+            double fpeak26 = BeamFlangeResistance.Call(fBeamFlangeAndWebInCompression_Cpnt_2);
 
             // The slab component is built under every configuration, unlike the web components.
             // Its SlabTensileResistance and k_13 are recorded for aLc.
@@ -412,7 +388,7 @@
 
             // fpeak11 is read from the DoPrepare contact-plate component, which DoCalculate does
             // not configure further before this read.
-            fpeak11 = fContactPlateInCompression_Cpnt_2.F_CPC_Rd;
+            double fpeak11 = fContactPlateInCompression_Cpnt_2.F_CPC_Rd;
 
             // Both branches form cColumnWeb_Fv_Rd1 from an array, then Fv_wp_Rd from it together
             // with the slab value, then the moment cBeamFlange_Fc_Rd as Fv_wp_Rd times fAc. The
@@ -426,21 +402,13 @@
                 resistances[ConstantTable.GetInt(3656)] = ResistanceFormatter.Call(cBeamWeb_Ft_Rd, aLc);
                 resistances[ConstantTable.GetInt(3660)] = fpeak26;
                 resistances[ConstantTable.GetInt(3664)] = fpeak11;
-                DictionaryWriter.Call(cColumnWeb_Fv_Rd1, aLc, SingletonHolder59.Invoke(resistances));
-                double[] totals = DoubleArrayFactory.Create(ConstantTable.GetInt(3668));
-                totals[ConstantTable.GetInt(3672)] = ResistanceFormatter.Call(F_WS_Rd, aLc);
-                totals[ConstantTable.GetInt(3676)] = ResistanceFormatter.Call(cColumnWeb_Fv_Rd1, aLc);
-                DictionaryWriter.Call(Fv_wp_Rd, aLc, SingletonHolder59.Invoke(totals));
-                DictionaryWriter.Call(cBeamFlange_Fc_Rd, aLc, ResistanceFormatter.Call(Fv_wp_Rd, aLc) * fAc);
-                // The stiffness is kbeff * fAc * fAc divided by a sum of table numerators over
-                // k_1, k_2 and k_13. For illustration, with each numerator and kbeff 1, fAc 0.5
-                // and coefficients 2, 4 and 4: 0.25 / (0.5 + 0.25 + 0.25) = 0.25. When
+                StoreJointResistance(aLc, resistances, ConstantTable.GetInt(3668), ConstantTable.GetInt(3672), ConstantTable.GetInt(3676));
+                // The three terms are table numerators over k_1, k_2 and k_13. When
                 // SingletonHolder145 is false, the k_1 term is replaced by a table constant.
-                DictionaryWriter.Call(cBeamFlange_Ft_Rd, aLc, kbeff * fAc * fAc / ((SingletonHolder145.Invoke(this, aLc) ? ConstantTable.GetDouble(3688) / ResistanceFormatter.Call(cBolt_FvRd, aLc) : ConstantTable.GetDouble(3680)) + ConstantTable.GetDouble(3696) / ResistanceFormatter.Call(cBeamWeb_Fc_Rd, aLc) + ConstantTable.GetDouble(3704) / ResistanceFormatter.Call(cBeamWeb_Fv_Rd1, aLc)));
-                double stiffnessRatio = ConstantTable.GetDouble(3712);
-                // F_WC_Rd is that stiffness divided by a table ratio and is listed as a separate
-                // result.
-                DictionaryWriter.Call(F_WC_Rd, aLc, ResistanceFormatter.Call(cBeamFlange_Ft_Rd, aLc) / stiffnessRatio);
+                double shearTerm = SingletonHolder145.Invoke(this, aLc) ? ConstantTable.GetDouble(3688) / ResistanceFormatter.Call(cBolt_FvRd, aLc) : ConstantTable.GetDouble(3680);
+                double compressionTerm = ConstantTable.GetDouble(3696) / ResistanceFormatter.Call(cBeamWeb_Fc_Rd, aLc);
+                double slabTerm = ConstantTable.GetDouble(3704) / ResistanceFormatter.Call(cBeamWeb_Fv_Rd1, aLc);
+                StoreMomentAndStiffness(aLc, kbeff, fAc, shearTerm + compressionTerm + slabTerm, ConstantTable.GetDouble(3712));
             }
             else
             {
@@ -449,20 +417,14 @@
                 double[] resistances = DoubleArrayFactory.Create(ConstantTable.GetInt(3720));
                 resistances[ConstantTable.GetInt(3724)] = fpeak26;
                 resistances[ConstantTable.GetInt(3728)] = fpeak11;
-                DictionaryWriter.Call(cColumnWeb_Fv_Rd1, aLc, SingletonHolder59.Invoke(resistances));
-                double[] totals = DoubleArrayFactory.Create(ConstantTable.GetInt(3732));
-                totals[ConstantTable.GetInt(3736)] = ResistanceFormatter.Call(F_WS_Rd, aLc);
-                totals[ConstantTable.GetInt(3740)] = ResistanceFormatter.Call(cColumnWeb_Fv_Rd1, aLc);
-                DictionaryWriter.Call(Fv_wp_Rd, aLc, SingletonHolder59.Invoke(totals));
+                StoreJointResistance(aLc, resistances, ConstantTable.GetInt(3732), ConstantTable.GetInt(3736), ConstantTable.GetInt(3740));
                 // A double-sided joint keeps only the slab k_13 term in the stiffness sum, read
                 // back from the slab component just stored for aLc. A single-sided joint writes
                 // table constants for the moment and both stiffness values.
                 if (fIsDoubleSided)
                 {
-                    DictionaryWriter.Call(cBeamFlange_Fc_Rd, aLc, ResistanceFormatter.Call(Fv_wp_Rd, aLc) * fAc);
-                    DictionaryWriter.Call(cBeamFlange_Ft_Rd, aLc, kbeff * fAc * fAc / (ConstantTable.GetDouble(3744) / SlabReinforcementReader.Call(fRebarReinforcement, aLc).k_13));
-                    double kckn3 = ConstantTable.GetDouble(3752);
-                    DictionaryWriter.Call(F_WC_Rd, aLc, ResistanceFormatter.Call(cBeamFlange_Ft_Rd, aLc) / kckn3);
+                    double slabTerm = ConstantTable.GetDouble(3744) / SlabReinforcementReader.Call(fRebarReinforcement, aLc).k_13;
+                    StoreMomentAndStiffness(aLc, kbeff, fAc, slabTerm, ConstantTable.GetDouble(3752));
                 }
                 else
                 {
@@ -499,5 +461,30 @@
             // The list is stored under aLc, giving each load case its own result list.
             CalcResultStore.Call(SingletonHolder030.Invoke(this), aLc, calcRess);
         }
+
+        /// <summary>
+        /// Reduces the component resistances to cColumnWeb_Fv_Rd1, then reduces that value and the
+        /// slab value F_WS_Rd to Fv_wp_Rd. F_WS_Rd must already have an entry for aLc.
+        /// </summary>
+        private void StoreJointResistance(int aLc, double[] resistances, int totalCount, int slabIndex, int componentIndex)
+        {
+            DictionaryWriter.Call(cColumnWeb_Fv_Rd1, aLc, SingletonHolder59.Invoke(resistances));
+            double[] totals = DoubleArrayFactory.Create(totalCount);
+            totals[slabIndex] = ResistanceFormatter.Call(F_WS_Rd, aLc);
+            totals[componentIndex] = ResistanceFormatter.Call(cColumnWeb_Fv_Rd1, aLc);
+            DictionaryWriter.Call(Fv_wp_Rd, aLc, SingletonHolder59.Invoke(totals));
+        }
+
+        /// <summary>
+        /// Stores the moment Fv_wp_Rd * fAc, the stiffness kbeff * fAc * fAc / flexibility, and
+        /// that stiffness divided by stiffnessRatio. For illustration, kbeff 1, fAc 0.5 and terms
+        /// 0.5, 0.25 and 0.25 give a stiffness of 0.25 / 1 = 0.25.
+        /// </summary>
+        private void StoreMomentAndStiffness(int aLc, double kbeff, double fAc, double flexibility, double stiffnessRatio)
+        {
+            DictionaryWriter.Call(cBeamFlange_Fc_Rd, aLc, ResistanceFormatter.Call(Fv_wp_Rd, aLc) * fAc);
+            DictionaryWriter.Call(cBeamFlange_Ft_Rd, aLc, kbeff * fAc * fAc / flexibility);
+            DictionaryWriter.Call(F_WC_Rd, aLc, ResistanceFormatter.Call(cBeamFlange_Ft_Rd, aLc) / stiffnessRatio);
+        }
     }
 }
